A field record carries two rules about text, ZDuzejLitery and Dlugosc, but it only stores them. The editor designer copies them onto controls, so they shape what a user types. Code that gets text any other way has to work out for itself what the two settings mean, including that a Dlugosc of 0 means no limit. The record should be able to say whether a given text is too long for its field, and to return the text adjusted to both rules. Records with neither rule set must return text unchanged, and stored values must stay as they are.

ZDuzejLitery and Dlugosc are plain accessors over backing fields today: a getter that returns the value and a setter that stores it. Nothing beside them says what the values mean for an actual piece of text. The meaning lives in the callers. The designer passes ZDuzejLitery to a control's UpperFirstChar and sets MaxLength from Dlugosc only when it is greater than 0. That covers typing in an editor and nothing else.

The need is therefore a missing operation, not a wrong one. Any code that holds a string and the matching record must repeat the convention that 0 means unlimited, and must remember the capital letter as well. The record owns both settings, so it is the natural place for the rule. I want two operations: a yes or no question about length, and one that returns the adjusted text. The question matters separately because shortening loses characters, and a caller may prefer to refuse the text or warn about it.

The tempting alternative is to enforce something in the setters, but those hold metadata, not field contents, so there is no text there to check. The class also promises to store any value exactly as given, and I want that promise to stay true. Read-only properties would not work either, because the answer depends on a text passed in. Two methods, PrzekraczaDlugosc and DopasujTekst, leave the stored state alone and change nothing for present callers.

I make both methods virtual, like the accessors around them, and have them read the ZDuzejLitery and Dlugosc properties instead of the private fields. A subclass that overrides an accessor then gets consistent behaviour. DopasujTekst asks PrzekraczaDlugosc whether to cut, so the convention for the limit is written once.

Take a record with ZDuzejLitery true and Dlugosc 5, and the text "kowalski". Today the record can only hand back true and 5, and the caller does the rest. With the new methods PrzekraczaDlugosc gives true, since 8 is more than 5, and DopasujTekst gives "Kowal". With the text "adres" the length is exactly 5, so the first gives false and the second gives "Adres". On a fresh record, with false and 0, "kowalski" comes back as it went in.

Null and empty text need care because the capital letter step reads the first character. DopasujTekst returns both untouched, so null does not turn into an empty string, and PrzekraczaDlugosc answers false for null. A negative Dlugosc can be stored, since the setter accepts anything, and I treat it like 0, matching the designer's greater-than-zero test. Only the very first character is raised; if the text starts with a space or a digit, nothing visible changes. I use char.ToUpper with the current culture, which suits text meant for users. Whether the controls behind UpperFirstChar do anything beyond the first character still has to be checked.

The cut has one trap. Dlugosc counts char values, and a character outside the basic plane takes two of them, so a plain Substring could keep half of a pair. When the boundary falls inside a pair I stop one position earlier. The result may then be one shorter than the limit, and with Dlugosc 1 and a text that starts with such a pair it is empty. I accept that, because half a pair is not valid text and is likely to cause trouble wherever it is saved.

Tests should pin down the texts just at and just over the limit, Dlugosc at 0 and below, null and empty input, each rule on its own and both together, and a pair straddling the boundary. They should also confirm that calling either method leaves the record's properties as they were. For documentation, the opening comment gains a sentence about the new ability, and the two settings get summaries stating their meaning, so a reader who meets the property first learns what 0 stands for.

@@ -3,6 +3,8 @@
  * including null, is stored exactly as given. Two records count as the same when NazwaObiektu and
  * NazwaPola match. Equals and GetHashCode both rest on that pair, so instances can serve as
  * dictionary keys or set members even while their other properties differ.
+ * A record can also apply its two text rules, ZDuzejLitery and Dlugosc, to a text passed in. This
+ * never changes the record itself.
  */
 namespace Core.es.mapping {
 	/// <summary>Pola zdefiniowane w tabeli ECC_POLA oraz metadane pól obiektow (dane w klasie obiektu ECC_POLA)</summary>
@@ -66,6 +68,9 @@
 			set { this._NazwaRaport = value;}
 		}			
 
+		/// <summary>
+		/// When true, text in this field starts with a capital letter. DopasujTekst applies the rule.
+		/// </summary>
 		public virtual bool ZDuzejLitery {
 			get { return this._ZDuzejLitery; }
 			set { this._ZDuzejLitery = value;}
@@ -86,6 +91,10 @@
 			set { this._WyrazenieSQL = value;}
 		}			
 
+		/// <summary>
+		/// Greatest number of characters allowed in this field. 0 or a negative value means that
+		/// there is no limit. PrzekraczaDlugosc checks a text against it.
+		/// </summary>
 		public virtual int Dlugosc {
 			get { return this._Dlugosc; }
 			set { this._Dlugosc = value;}
@@ -136,6 +145,35 @@
 			set { this._Kolejnosc = value;}
 		}			
 
+		/// <summary>
+		/// Tells whether tekst is longer than Dlugosc allows. The answer is false for null, and for
+		/// every text when Dlugosc sets no limit.
+		/// </summary>
+		public virtual bool PrzekraczaDlugosc(string tekst)
+		{
+			return tekst != null && this.Dlugosc > 0 && tekst.Length > this.Dlugosc;
+		}
+
+		/// <summary>
+		/// Returns tekst adjusted to this field: the first character is raised when ZDuzejLitery is
+		/// set, and the end is cut off when the text exceeds Dlugosc. Null and empty text come back
+		/// as given.
+		/// </summary>
+		public virtual string DopasujTekst(string tekst)
+		{
+			if (string.IsNullOrEmpty(tekst)) return tekst;
+			if (this.ZDuzejLitery) {
+				tekst = char.ToUpper(tekst[0]) + tekst.Substring(1);
+			}
+			if (this.PrzekraczaDlugosc(tekst)) {
+				int koniec = this.Dlugosc;
+				// A cut inside a surrogate pair would keep half a character, so stop before it.
+				if (char.IsSurrogatePair(tekst[koniec - 1], tekst[koniec])) koniec--;
+				tekst = tekst.Substring(0, koniec);
+			}
+			return tekst;
+		}
+
 		public override bool Equals(object obj)
 		{
 			// The is test also accepts subclass instances. Anything else, null included, yields
